Recipe rows that have no show item get a broken title: the recipe name is followed by a slash with nothing after it, even when the recipe has a reward item whose type is known. Such rows should read like the others, name then slash then type, taking the type from the reward item, and its name too if the recipe has none. When no type is available, the row should show just the name, without a slash. An item with no types, or a reward whose item cannot be found, must not stop the row from drawing. Icons and backgrounds keep their current priority.

The title is wrong for a whole class of recipes, and the cause sits in how UpdateDisplay builds the string. It starts by formatting NameText with the config name and an empty itemType, and stores the result in tmp. NameText contains a literal slash and its colour and size tags, so the result is never empty, whatever the name and type are.

That matters because the reward branch guards its own title code with string.IsNullOrEmpty(tmp). Since tmp always holds at least the markup, that condition is never true. The lines inside it, which read the reward item's type and name, can never run. The two checks above it, for icon and icon_bg, work as intended because those strings come straight from GetResPath and GetQualityResPath and can plausibly be empty.

Take a recipe whose config name is Stew, with no show item and a reward whose first type reads Food. Under the present lines tmp becomes Stew<color=black>/<size=17></size></color>, the reward branch leaves it alone, and the player sees Stew with a dangling slash. With the new lines itemName is Stew, itemType becomes Food, and the title is Stew<color=black>/<size=17>Food</size></color>, which is exactly the shape the comment on NameText gives as its example.

A second input is the same recipe without any reward. Today it gives the same dangling slash, because the default title is formatted before anyone knows whether a type exists. In the new code itemType stays null, and the title is plain Stew. I consider that the right result: the slash is a separator, and with nothing on its right side there is nothing to separate.

The root mistake is formatting too early. Once name and type are merged into one string, no later test can tell whether either half is missing. So I keep them apart as itemName and itemType through both branches and join them once, at the point where titleTx.text is assigned. The joining goes into BuildTitle, which returns the name alone for an empty type and otherwise uses NameText unchanged.

The smallest alternative is to repair the guard, for instance by testing the config name instead of tmp. That would revive the fallback only for recipes without a name. Stew has a name, so its type would still be missing and the slash would still dangle. Another option is to start tmp empty and let each branch fill it, but then the reward branch would replace the config name with the reward's name, a visible renaming nobody asks for.

So in the reward branch the two halves get different rules. The name keeps the fallback rule that the icon and background already follow: the reward's value is used only if the recipe has none of its own. The type is taken from the reward whenever there is one, because the recipe config supplies no type in this code and there is nothing to override.

Reading the type for every reward recipe has a consequence I need to respect. Today, when icon and icon_bg are both filled, the reward branch does not call reward.GetItemObject at all. Now it always does. If a reward names an item that has no object behind it, a row that draws today would start to throw. I therefore hold the object in rewardObject and skip the whole fallback when it is null, which leaves the config name and the existing paths in place.

The same care applies to Type[0]. The show item branch indexes it directly, so an item with an empty list throws in the middle of UpdateDisplay, before the icon, title and count are written. Using the same expression for rewards would spread that failure to rows that are fine now. An item without types is simply one more case of having no type to show, so both branches should treat it that way.

For that I add GetFirstTypeText, which returns the text of the first entry, or null if the list is missing or empty. It is generic and takes the conversion as a function, so it makes no assumption about what the entries are; each branch passes a lambda around ItemFeatures.GetItemTypeString. The first entry still decides the label, so an item with several types reads as it does today.

The show item branch keeps its meaning. Its icon, background, name and type all still win over everything else. A show item called Broth with a first type reading Food gives Broth<color=black>/<size=17>Food</size></color> both before and after. The only differences there are an item with no types, or one whose type text comes back empty, which now shows its bare name.

Callers need no change. RecipeCell holds a RecipeCellView, calls SetData and UpdateDisplay on it and assigns onClickCell, and none of those signatures move. The new helpers are private, and NameText keeps its value, so rich text already tuned for this row is untouched. Any code that reads the title back out of titleTx would notice the new text, but I think that is unlikely and it is worth a quick search.

Some comments need to follow. The one saying the default title has a slash and an empty type becomes false, and so does the one claiming the reward branch replaces only the two paths. I also describe titleTx and typeTx, since the second name suggests it holds the item type while the type really lives inside the title, and typeTx carries the shortage message instead.

A test should pin the title for five rows: a show item with a type, a named recipe with a typed reward, a nameless recipe with a typed reward, a recipe with neither item, and a reward whose Type list is empty. The first three expect the full markup, the last two the bare name. It should also check that a reward recipe with its own icon path keeps that path, and that a reward with no item object still draws its row. BuildTitle itself is simple enough that checking titleTx.text after UpdateDisplay covers it.

@@ -1,10 +1,12 @@
 /*
  * Draws one recipe row in the recipe scroller and forwards its clicks. SetData first makes sure
  * the button subscriptions exist. UpdateDisplay then reads the bound RecipeCellData and the shared
- * DataManager to fill in the icon, title, owned count, selection state, tip icon and star row. A
- * click clears the recipe's new mark, enters refine mode for it and passes the row's list index to
- * onClickCell. RecipeScrollManager sets that callback and refreshes every visible cell afterwards,
- * so each cell redraws its highlight from DataManager.SelectedRecipe.
+ * DataManager to fill in the icon, title, owned count, selection state, tip icon and star row. The
+ * title is a name followed by the type of the show item or reward item, and it is the name alone
+ * when no type is available. A click clears the recipe's new mark, enters refine mode for it and
+ * passes the row's list index to onClickCell. RecipeScrollManager sets that callback and refreshes
+ * every visible cell afterwards, so each cell redraws its highlight from
+ * DataManager.SelectedRecipe.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,13 @@
         public Image SelectImg;
         public Image icon;
         public Image iconBg;
+        /// <summary>
+        /// Name of the recipe or its item, with the item's type after a slash when there is one.
+        /// </summary>
         public Text titleTx;
+        /// <summary>
+        /// Holds only the material shortage text. The item type is part of titleTx.
+        /// </summary>
         public Text typeTx;
         public Text numTx;
         public Image newImg;
@@ -68,6 +76,8 @@
         Color tileRed = Color.red;
 
         /// <summary>
+        /// Title format for a row that has a type. The slash is part of the format, so BuildTitle
+        /// skips it when the type is empty.
         /// Name, then a black slash, then the type in size 17. For example, "Stew" and "Food" give
         /// Stew&lt;color=black&gt;/&lt;size=17&gt;Food&lt;/size&gt;&lt;/color&gt;.
         /// </summary>
@@ -165,41 +175,47 @@
             string icon = DisplayedData.GetResPath();
             string icon_bg = DisplayedData.GetQualityResPath();
 
-            // By default the title is the config name followed by the slash and an empty type.
-            string itemType = "";
-            string tmp = string.Format(NameText, DisplayedData.config.Name, itemType);
+            // Name and type stay separate until the title is set, so a missing one can still be
+            // told apart. The name starts as the config name, the type comes only from an item.
+            string itemName = DisplayedData.config.Name;
+            string itemType = null;
             if (rewordItem != null)
             {
-                icon = rewordItem.GetItemObject().ResourcePath;
-                icon_bg = ResHelper.GetItemQualityBgResPath(rewordItem.GetItemObject().QualityLv);
-                // The type label comes only from the first entry of the item's Type list.
-                itemType = ItemFeatures.GetItemTypeString(rewordItem.GetItemObject().Type[0]);
-                tmp = string.Format(NameText, rewordItem.GetItemObject().Name, itemType);
+                // The show item replaces everything, the name included.
+                var showObject = rewordItem.GetItemObject();
+                icon = showObject.ResourcePath;
+                icon_bg = ResHelper.GetItemQualityBgResPath(showObject.QualityLv);
+                itemName = showObject.Name;
+                itemType = GetFirstTypeText(showObject.Type, type => ItemFeatures.GetItemTypeString(type));
             }
             else if(reward != null && !string.IsNullOrEmpty(reward.Item))
             {
-                // In the reward branch, only the icon path and the background path are replaced,
-                // and only when each is still empty.
-                if (string.IsNullOrEmpty(icon))
-                {
-                    icon = reward.GetItemObject().ResourcePath;
-                }
-                if (string.IsNullOrEmpty(icon_bg))
-                {
-                    icon_bg = ResHelper.GetItemQualityBgResPath(reward.GetItemObject().QualityLv);
-                }
-                if (string.IsNullOrEmpty(tmp))
-                {
-                    itemType = ItemFeatures.GetItemTypeString(reward.GetItemObject().Type[0]);
-                    tmp = string.Format(NameText, reward.GetItemObject().Name, itemType);
-
+                var rewardObject = reward.GetItemObject();
+                if (rewardObject != null)
+                {
+                    // In the reward branch, the icon path, the background path and the name are
+                    // replaced only when each is still empty.
+                    if (string.IsNullOrEmpty(icon))
+                    {
+                        icon = rewardObject.ResourcePath;
+                    }
+                    if (string.IsNullOrEmpty(icon_bg))
+                    {
+                        icon_bg = ResHelper.GetItemQualityBgResPath(rewardObject.QualityLv);
+                    }
+                    if (string.IsNullOrEmpty(itemName))
+                    {
+                        itemName = rewardObject.Name;
+                    }
+                    // Nothing else supplies a type here, so the reward's type is always used.
+                    itemType = GetFirstTypeText(rewardObject.Type, type => ItemFeatures.GetItemTypeString(type));
                 }
             }
 
 
             TextureLoadHelper.SetSprite(this.icon, icon);
             TextureLoadHelper.SetSprite(iconBg, icon_bg);
-            titleTx.text = tmp;
+            titleTx.text = BuildTitle(itemName, itemType);
 
             string holdStr = "";
             // Counts are capped for display: 150 shows as "99+", and 42 shows as "42".
@@ -268,6 +284,20 @@
         }
 
         /// <summary>
+        /// Joins name and type with NameText. Without a type the result is the name alone, so no
+        /// slash is left dangling.
+        /// </summary>
+        private string BuildTitle(string itemName, string itemType)
+        {
+            if (string.IsNullOrEmpty(itemType))
+            {
+                return itemName;
+            }
+
+            return string.Format(NameText, itemName, itemType);
+        }
+
+        /// <summary>
         /// Clears the new mark, enters refine mode for this recipe, then reports the click to the
         /// owner.
         /// </summary>
@@ -321,5 +351,22 @@
                 iconImage.UpdateIndex(index);
             }
         }
+
+        /// <summary>
+        /// Text of the first entry of an item's Type list, which alone decides the type label.
+        /// Gives null when the list is missing or empty.
+        /// </summary>
+        private static string GetFirstTypeText<T>(IEnumerable<T> types, Func<T, string> toText)
+        {
+            if (types != null)
+            {
+                foreach (T type in types)
+                {
+                    return toText(type);
+                }
+            }
+
+            return null;
+        }
     }
 }
